When the operating frequency fails on the tester messages, TD_6_1_1 falls back to raw coil samples. If that last stage cannot measure anything, the FAIL already found is wiped and nothing takes its place. The stage also adds an Error for any one unreadable sequence, records no rectified voltage measurement and ties its results to no capture position.

The earlier results should stand unless the coil samples yield a measurement, and unreadable sequences should be passed over. All three stages should apply the same limits and report alike: same measurements, same wording, with a space before "Measured at" in voltage texts and a full stop before it in frequency texts.

The part that worries me most is the hand-over to the last stage. When ReValidateSubtest ends with operFreq at FAIL, it calls ResetTestResults on the shared result and only then calls ValidateUsingDMAData. The earlier verdict is therefore gone before anyone knows whether the coil samples can give a better one.

ValidateUsingDMAData does not always have one. When its frequency dictionary is empty, the closing else sets operFreq to Error with a description, but never passes operFreq to AddTest. The Error lives in a local object and is lost. The test is left with no subtest at all, although the receiver was measured a moment earlier and found out of limits.

Take WPC mode and a frequency of 210 kHz. The present check wants at least 87 and at most 205, so the stage marks FAIL and adds it, along with the voltage subtest. Then the reset runs, and if the coil samples yield no usable sequence, nothing is added afterwards. With the new lines the reset has not happened at that point, so the 210 kHz FAIL and its voltage subtest are what the operator sees.

A second way to the same loss is the winner of the selection. The present lines index freqdict with measuredpingmsg without checking it. That variable is probably still null when no sequence has an average above zero, and a dictionary lookup with a null key throws. The exception would end up in a catch that probably only logs, again after the reset. I check for a winner first and treat its absence as no measurement.

The simplest cure would be to add the missing AddTest in the closing else. I do not want that, because it would replace a real FAIL with an Error saying that the tester failed to measure the frequency. The tester did measure it. The raw samples are a second opinion, and a second opinion that says nothing should not overrule the first.

So I move the reset into the last stage, directly before its own two AddTest calls and after both values are judged. If judging throws, for instance because the lookup table has no entry for the transmitter type, the earlier results are still there. The order of reset and then add is the same as today; only the moment changes. I leave the earlier hand-over to ReValidateSubtest alone, since that stage has its own fallback messages and Error results.

The loop has a related flaw. A sequence without eye data sets operFreq to Error and adds it at once, while the loop continues. If another sequence then gives a good frequency, the same operFreq object is updated to PASS and added a second time. With one unreadable sequence and one readable one at 127.7 kHz in WPC mode, the present lines call AddTest for the frequency twice; the new lines call it once, with PASS. An unreadable sequence simply contributes nothing.

Why the last stage drifted is plain when I compare the code. Each stage carries its own copy of the frequency limits, the voltage limits and the descriptions, and the copies no longer agree. The two message stages record a "Rectified voltage" measurement and call Map_TestResult_Index_Timing, while the coil-sample stage does neither. The voltage text has a space before "Measured at" only in the coil-sample stage, and the frequency text for the lookup table lacks a full stop only there.

Patching the third copy to match the other two would work today and drift again later. I prefer one private method that judges and records the frequency and one that does the same for the voltage, used by all three stages. Each takes the subtest, the value and the time of measurement, which is all the three copies have in common. The mapping to a capture position stays with the stages, because the first stage maps its frequency result from start to stop time while the others use the start time only.

The limits must come through untouched. In WPC mode 87 and 205 are both inside, and in other modes the entry for CommonHelper.transmitterType supplies inclusive bounds. The voltage fails below 3 or above 9, so 3.0 and 9.0 pass and 9.01 fails, exactly as the present conditions read. I keep the voltage condition in its negative form so that even an odd value such as NaN is treated as before.

For the capture position I need a GlobalPktIndex, and the present code reads that only from an AssersionMsg. The winning key is an iMsg, and I would rather not assume that it carries the index. Instead I look in FWassersionMsgs for the PowerSignalFrequency message with the same start time. Probably it is always there, as the sequences are built from the same collector, but I still have to check that on a real capture. If it is missing, the results are reported without a position, as they are today.

The coil-sample stage currently calls GetAverageValue again for the winning start time. The selection has already kept that average in measureperc, so I judge measureperc directly. For a winner at 5.2 V this gives a PASS as before, and now the 5.2 also reaches m_MeasurementObj beside the frequency.

Some effects are visible outside. The measurement collection gets one extra voltage entry when the last stage succeeds, and entries from the earlier stages remain there as they do now, since I only move the reset of the test results. Two descriptions change by a character: the voltage text of the message stages gains its space, and the lookup-table text of the last stage gains its full stop. Anything that compares those texts literally would notice, though I think that is unlikely.

A test should pin down a failing frequency followed by no usable coil sequence, and expect the original FAIL with both subtests. It should do the same with sequences whose averages are all zero. A mixed capture with one unreadable sequence should give exactly one frequency and one voltage subtest, and a successful coil measurement should replace the earlier results, record both values and carry the position of the matching message. Boundary values of 87, 205, 3 and 9 are worth checking once per stage, because all stages now depend on the same judgement.

@@ -7,7 +7,8 @@
  * assertion messages, ReValidateSubtest retries with PowerSignalFrequency messages, and
  * ValidateUsingDMAData measures frequency from raw coil samples. Each later stage runs only when
  * the earlier one marked the frequency subtest FAIL, and each stage adds its measurements to the
- * shared tester object's m_MeasurementObj.
+ * shared tester object's m_MeasurementObj. The DMA stage replaces the earlier results only when it
+ * has a measurement of its own. All stages judge through the same two Judge methods.
  */
 using System;
 using System.Collections.Generic;
@@ -283,58 +284,16 @@
                         return bRetStatus;
                     }
 
-                    // In WPC mode the limits are a fixed inclusive 87 to 205 kHz, so 205.0 passes
-                    // and 205.01 fails. In other modes the inclusive min and max come from the
-                    // lookup table entry for CommonHelper.transmitterType.
-                    if (QIHelper.QIAppmode == QIAppMode.WPC)
-                    {
-
-                        if (dOpfreq >= 87 && dOpfreq <= 205)
-                            operFreq.UpdateTestResult(TestResult.PASS);
-                        else
-                            operFreq.UpdateTestResult(TestResult.FAIL);
-
-                        operFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + dOpfreq.ToString("###.##") + "KHz, Limit[ 87 KHz ~ 205 KHz]. Measured at " + StaticHelpers.FormatTime(freqMsg.dStartTime, Units.SECONDS), -1);
-
-                    }
-                    else
-                    {
-                        if (dOpfreq >= ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dOpfreq <= ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue)
-                            operFreq.UpdateTestResult(TestResult.PASS);
-                        else
-                            operFreq.UpdateTestResult(TestResult.FAIL);
-
-                        operFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + dOpfreq.ToString("###.##") + "KHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " KHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " KHz]. Measured at " + StaticHelpers.FormatTime(freqMsg.dStartTime, Units.SECONDS), -1);
-                    }
-
-                    // The frequency is recorded as a measurement whether it passed or failed.
-                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Operating Frequency", freqMsg.dStartTime.ToString(), dOpfreq.ToString(), Measurement_Unit.Frequency, "K"));
+                    // The frequency is recorded as a measurement whether it passes or fails.
+                    JudgeOperatingFrequency(operFreq, dOpfreq, freqMsg.dStartTime);
 
                     qITestResult.AddTest(operFreq, true);
                     if (maxtuple != null)
                     {
-                        double minmmrefVoltage = -1;
-
-                        minmmrefVoltage = maxtuple.Item1;
-
-                        // Voltage passes from 3 to 9 inclusive: 3.0 and 9.0 pass, 2.99 and 9.01
-                        // fail. It is the average tied to the chosen frequency message, so both
+                        // The voltage is the average tied to the chosen frequency message, so both
                         // subtests refer to the same moment.
-                        if (minmmrefVoltage < 3 || minmmrefVoltage > 9)
-                        {
-                            refVolt.UpdateTestResult(TestResult.FAIL);
-                            refVolt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(minmmrefVoltage, Units.VOLTS, 3) + "Measured at " + StaticHelpers.FormatTime(freqMsg.dStartTime, Units.SECONDS), -1);
-                        }
-                        else
-                        {
-                            refVolt.UpdateTestResult(TestResult.PASS);
-                            refVolt.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(minmmrefVoltage, Units.VOLTS, 3) + "Measured at " + StaticHelpers.FormatTime(freqMsg.dStartTime, Units.SECONDS), -1);
-                        }
-
-
+                        JudgeRectifiedVoltage(refVolt, maxtuple.Item1, freqMsg.dStartTime);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(refVolt, freqMsg.GlobalPktIndex, freqMsg.dStartTime, freqMsg.dStartTime);
-
-                        m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", freqMsg.dStartTime.ToString(), minmmrefVoltage.ToString(), Measurement_Unit.Voltage, "None"));
 
                     }
 
@@ -353,7 +312,8 @@
                 // frequency stop at this stage.
                 if (operFreq.TestResult == TestResult.FAIL)
                 {
-                    qITestResult.ResetTestResults();
+                    // The results are not reset here: the DMA stage does so itself once it has a
+                    // measurement to put in their place.
                     ValidateUsingDMAData(qITestResult, QIpacketcollector, coilType);
                 }
             }
@@ -371,7 +331,8 @@
         /// Last stage: measures frequency from raw coil-voltage samples instead of tester messages.
         /// Each captured sequence of DataSignalStrength, PowerSignalFrequency and OperFreqPing
         /// gives one frequency, keyed by the sequence's second message. The key with the highest
-        /// average value at its start time decides both subtests.
+        /// average value at its start time decides both subtests. The results already held by
+        /// qITestResult are replaced only then; without a measurement they stay as they are.
         /// </summary>
         private void ValidateUsingDMAData(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
         {
@@ -434,14 +395,8 @@
                             freqdict.Add(item[1], dOpfreq);
                         }
                     }
-                    else
-                    {
-                        // A sequence without eye data adds an Error frequency subtest, but the
-                        // loop goes on with the remaining sequences.
-                        operFreq.UpdateTestResult(TestResult.Error);
-                        operFreq.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(operFreq, true);
-                    }
+                    // A sequence without eye data gives no frequency and adds no result; the
+                    // remaining sequences decide.
 
                 }
 
@@ -463,53 +418,27 @@
                     }
 
 
-                    bool donottake = true;
-                    // Same inclusive limits as the message stages: a fixed 87 to 205 kHz in WPC
-                    // mode, otherwise the lookup table entry for the transmitter type.
-                    if (QIHelper.QIAppmode == QIAppMode.WPC)
-                    {
-                        if (freqdict[measuredpingmsg] >= 87 && freqdict[measuredpingmsg] <= 205)
-                            operFreq.UpdateTestResult(TestResult.PASS);
-                        else
-                            operFreq.UpdateTestResult(TestResult.FAIL);
-
-                        operFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + freqdict[measuredpingmsg].ToString("###.##") + "KHz, Limit[ 87 KHz ~ 205 KHz]. Measured at " + StaticHelpers.FormatTime(measuredpingmsg.dStartTime, Units.SECONDS), -1);
-
-
-                    }
-
-                    else
-                    {
-                        if (freqdict[measuredpingmsg] >= ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && freqdict[measuredpingmsg] <= ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue)
-                            operFreq.UpdateTestResult(TestResult.PASS);
-                        else
-                            operFreq.UpdateTestResult(TestResult.FAIL);
-
-                        operFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + freqdict[measuredpingmsg].ToString("###.##") + "KHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " KHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " KHz]  Measured at " + StaticHelpers.FormatTime(measuredpingmsg.dStartTime, Units.SECONDS), -1);
-                    }
-                    qITestResult.AddTest(operFreq, true);
-                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Operating Frequency", measuredpingmsg.dStartTime.ToString(), freqdict[measuredpingmsg].ToString(), Measurement_Unit.Frequency, "K"));
-                    double minmmrefVoltage = -1;
-                    // Read again with the same arguments used for the selection, so it equals the
-                    // winning average.
-                    minmmrefVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, measuredpingmsg.dStartTime, 0.0001);
-
-                    if (minmmrefVoltage < 3 || minmmrefVoltage > 9)
-                    {
-                        refVolt.UpdateTestResult(TestResult.FAIL);
-                        refVolt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(minmmrefVoltage, Units.VOLTS, 3) + " Measured at " + StaticHelpers.FormatTime(measuredpingmsg.dStartTime, Units.SECONDS), -1);
-                    }
-                    else
-                    {
-                        refVolt.UpdateTestResult(TestResult.PASS);
-                        refVolt.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(minmmrefVoltage, Units.VOLTS, 3) + " Measured at " + StaticHelpers.FormatTime(measuredpingmsg.dStartTime, Units.SECONDS), -1);
-                    }
-                    qITestResult.AddTest(refVolt, true);
-                }
-                else
-                {
-                    operFreq.UpdateTestResult(TestResult.Error);
-                    operFreq.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
+                    // With no average above zero there is no winner, and the earlier results stay.
+                    if (measuredpingmsg != null)
+                    {
+                        JudgeOperatingFrequency(operFreq, freqdict[measuredpingmsg], measuredpingmsg.dStartTime);
+                        // measureperc holds the winning average, read at the same start time.
+                        JudgeRectifiedVoltage(refVolt, measureperc, measuredpingmsg.dStartTime);
+
+                        // The packet index comes from the assertion message of the winning key.
+                        // Without a match the results are reported with no capture position.
+                        freqMsg = QIpacketcollector.FWassersionMsgs.Find(x => x.msgType == MsgType.PowerSignalFrequency && x.dStartTime == measuredpingmsg.dStartTime);
+                        if (freqMsg != null)
+                        {
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(operFreq, freqMsg.GlobalPktIndex, freqMsg.dStartTime, freqMsg.dStartTime);
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(refVolt, freqMsg.GlobalPktIndex, freqMsg.dStartTime, freqMsg.dStartTime);
+                        }
+
+                        // Both values are judged by now, so the earlier results can be replaced.
+                        qITestResult.ResetTestResults();
+                        qITestResult.AddTest(operFreq, true);
+                        qITestResult.AddTest(refVolt, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -620,59 +549,19 @@
                         return bRetStatus;
                     }
 
-                    // Inclusive limits: 87 to 205 kHz in WPC mode, otherwise the lookup table min
-                    // and max for CommonHelper.transmitterType.
-                    if (QIHelper.QIAppmode == QIAppMode.WPC)
-                    {
-                        if (dOpfreq >= 87 && dOpfreq <= 205)
-                            operFreq.UpdateTestResult(TestResult.PASS);
-                        else
-                            operFreq.UpdateTestResult(TestResult.FAIL);
-
-                        operFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + dOpfreq.ToString("###.##") + "KHz, Limit[ 87 KHz ~ 205 KHz]. Measured at " + StaticHelpers.FormatTime(freqMsg.dStartTime, Units.SECONDS), -1);
-
-                    }
-                    else
-                    {
-                        if (dOpfreq >= ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dOpfreq <= ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue)
-                            operFreq.UpdateTestResult(TestResult.PASS);
-                        else
-                            operFreq.UpdateTestResult(TestResult.FAIL);
-
-                        operFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + dOpfreq.ToString("###.##") + "KHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " KHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " KHz]. Measured at " + StaticHelpers.FormatTime(freqMsg.dStartTime, Units.SECONDS), -1);
-
-                    }
+                    JudgeOperatingFrequency(operFreq, dOpfreq, freqMsg.dStartTime);
 
                     // Maps the frequency subtest again, this time spanning the message's start to
                     // stop time, after the start-only mapping above.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(operFreq, freqMsg.GlobalPktIndex, freqMsg.dStartTime, freqMsg.dStopTime);
 
-                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Operating Frequency", freqMsg.dStartTime.ToString(), dOpfreq.ToString(), Measurement_Unit.Frequency, "K"));
-
                     qITestResult.AddTest(operFreq, true);
                     if (maxtuple != null)
                     {
 
-                        double minmmrefVoltage = -1;
-
-                        minmmrefVoltage = maxtuple.Item1;
-
-                        // Passes only from 3 to 9 inclusive, using the winning average, so 9.0
-                        // passes and 9.01 fails.
-                        if (minmmrefVoltage < 3 || minmmrefVoltage > 9)
-                        {
-                            refVolt.UpdateTestResult(TestResult.FAIL);
-                            refVolt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(minmmrefVoltage, Units.VOLTS, 3) + "Measured at " + StaticHelpers.FormatTime(freqMsg.dStartTime, Units.SECONDS), -1);
-                        }
-                        else
-                        {
-                            refVolt.UpdateTestResult(TestResult.PASS);
-                            refVolt.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(minmmrefVoltage, Units.VOLTS, 3) + "Measured at " + StaticHelpers.FormatTime(freqMsg.dStartTime, Units.SECONDS), -1);
-                        }
-
+                        // The winning average is judged, read at the chosen message's start time.
+                        JudgeRectifiedVoltage(refVolt, maxtuple.Item1, freqMsg.dStartTime);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(refVolt, freqMsg.GlobalPktIndex, freqMsg.dStartTime, freqMsg.dStartTime);
-
-                        m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", freqMsg.dStartTime.ToString(), minmmrefVoltage.ToString(), Measurement_Unit.Voltage, "None"));
 
                     }
 
@@ -701,6 +590,60 @@
 
             }
             return bRetStatus;
+        }
+        #endregion
+
+        #region Judge measured values
+        /// <summary>
+        /// Judges a frequency in kHz for every validation stage and records it as a measurement.
+        /// In WPC mode the limits are a fixed inclusive 87 to 205 kHz, so 205.0 passes and 205.01
+        /// fails. In other modes the inclusive min and max come from the lookup table entry for
+        /// CommonHelper.transmitterType.
+        /// </summary>
+        private void JudgeOperatingFrequency(QITestResult operFreq, double dOpfreq, double dMeasuredTime)
+        {
+            bool bWithinLimits = false;
+            string strLimits = string.Empty;
+
+            if (QIHelper.QIAppmode == QIAppMode.WPC)
+            {
+                bWithinLimits = dOpfreq >= 87 && dOpfreq <= 205;
+                strLimits = "[ 87 KHz ~ 205 KHz]";
+            }
+            else
+            {
+                var limits = ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType];
+
+                bWithinLimits = dOpfreq >= limits.dMinvalue && dOpfreq <= limits.dmaxvalue;
+                strLimits = "[" + limits.dMinvalue.ToString() + " KHz ~" + limits.dmaxvalue.ToString() + " KHz]";
+            }
+
+            operFreq.UpdateTestResult(bWithinLimits ? TestResult.PASS : TestResult.FAIL);
+            operFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + dOpfreq.ToString("###.##") + "KHz, Limit" + strLimits + ". Measured at " + StaticHelpers.FormatTime(dMeasuredTime, Units.SECONDS), -1);
+
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Operating Frequency", dMeasuredTime.ToString(), dOpfreq.ToString(), Measurement_Unit.Frequency, "K"));
+        }
+
+        /// <summary>
+        /// Judges a rectified voltage for every validation stage and records it as a measurement.
+        /// It passes from 3 to 9 inclusive: 3.0 and 9.0 pass, 2.99 and 9.01 fail.
+        /// </summary>
+        private void JudgeRectifiedVoltage(QITestResult refVolt, double dVoltage, double dMeasuredTime)
+        {
+            string strMeasured = "Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVoltage, Units.VOLTS, 3) + " Measured at " + StaticHelpers.FormatTime(dMeasuredTime, Units.SECONDS);
+
+            if (dVoltage < 3 || dVoltage > 9)
+            {
+                refVolt.UpdateTestResult(TestResult.FAIL);
+                refVolt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], " + strMeasured, -1);
+            }
+            else
+            {
+                refVolt.UpdateTestResult(TestResult.PASS);
+                refVolt.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], " + strMeasured, -1);
+            }
+
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", dMeasuredTime.ToString(), dVoltage.ToString(), Measurement_Unit.Voltage, "None"));
         }
         #endregion
 
